Rebuilding the dress for the shared workspace can overlap. When a step fails, the emergency restore clears Busy right away, then starts rebuilding the personal dress in the background. During that time the player can join again, or another transition can start. Both builds then work on the active dress at once, and the older load keeps running against a dress that has already been cleared away. Only the newest rebuild should ever finish. Busy should stay true until the personal dress is really back. A transition that has been overtaken must not finish its own bookkeeping.

Every transition in SharedWorkspace goes through Rebuild. Install and Leave drive it inside their own coroutines, and EmergencyRestore hands it to GameManager.StartCoroutine. Rebuild calls ClearDress, then Build, which instantiates a new Dress, sets it as activeDress, and drives LoadDresStateAsync one step at a time. Nothing connects one rebuild to another. Once a rebuild has started, it keeps calling MoveNext on its load until the load ends, whatever has happened to the active dress since.

EmergencyRestore makes this a real problem. It sets Busy to false and calls Detach, which also clears Busy and sets Active to false. Then it starts the personal rebuild as an independent coroutine. From the outside the workspace now looks idle. The workbench gates its controls on Profile.Busy and Profile.Active, so "Join shared dress" is offered again at once. If the player presses it, Install runs its own Rebuild. That calls ClearDress and builds the shared dress. Meanwhile the emergency coroutine goes on stepping LoadDresStateAsync for a dress that ClearDress has just discarded. The result depends on frame order, not on which request came last.

The same gap shows up within the workspace itself. ReplaceCampaign calls Install while Active, possibly while an earlier Install is still loading. Leave ends with Detach no matter what happened while it waited. If another transition took over during those frames, Leave's Detach would undo that transition's work: it would set Active back to false and drop the personal references the newer transition relies on.

I want one simple rule: the latest request owns the dress. I'll add an integer generation that each rebuild claims by incrementing it. Rebuild takes the number it was given. It does nothing if that number is already stale when it starts, and it stops calling MoveNext on the load as soon as the number is no longer current. A superseded load is then abandoned, not carried on against a destroyed object. The claim happens in the caller, before the first MoveNext, and ClearDress runs in that same first step. So a newer rebuild clears the old dress first, and the older loop notices on its next step and quits without touching it.

The other approach the code suggests is to keep the Coroutine handle that EmergencyRestore gets from StartCoroutine and call StopCoroutine on it later. That only covers the emergency path. Install and Leave are not started by this class; the workbench drives them as nested enumerators. A shared counter works the same way for all three and needs no handles. Build stays static with the same single parameter, because it is also invoked by name through reflection with one DressState argument. Only Rebuild becomes an instance method, since it has to read the counter.

Install and Leave keep their token so they can tell whether they still own the outcome. Install clears busy only if its token is still current. Leave returns early, without calling Detach, when it has been overtaken. If EmergencyRestore took over, Detach has already run. If a newer Install took over, calling Detach would wreck it. Detach also increments the counter. It says it drops shared state without touching scene objects, and stopping a rebuild in place is consistent with that: the half-built dress stays where it is and nothing more is done to it. This matters when the workbench detaches because the GameManager has gone away and a rebuild is still running.

Busy needs to cover the emergency rebuild. I'll move the flag into a private field, busy, and make Busy a read-only property. It is true when busy is set, or when an emergency rebuild is recorded in a restoring field and that record is still the current generation while a GameManager exists. Every caller only reads Busy, so dropping the private setter compiles everywhere. The conditions are chosen so Busy cannot stick. If a newer rebuild or a Detach moves the counter, the restore stops counting. If the GameManager disappears and its coroutines die with it, HasInstance turns false and the restore stops counting too.

The emergency coroutine is wrapped in a small Restore iterator. It drives the rebuild inside a try with a finally that resets restoring to 0, but only if restoring still holds this restore's token. C# allows yield return inside a try that has a finally but no catch. When an exception escapes MoveNext, the finally still runs, so a restore that throws while loading does not leave Busy stuck on. Comparing against the token before clearing means a later emergency restore's mark is never wiped by an earlier one finishing.

EmergencyRestore itself still clears busy first and still returns at once when not Active. It still calls Detach before building, so PlayerProgress.Current is the personal profile before anything is loaded. What changes is the tail. It returns when there is no GameManager, exactly as the old single-line condition did. Otherwise it claims a token, records it in restoring, and starts Restore with that token.

Here is an example. The counter starts at 0. The player joins, so Install claims 1. The load throws and the workbench calls EmergencyRestore: Detach moves the counter to 2, the restore claims 3, and restoring is 3, so Busy reads true while the personal dress loads. Today, Busy would be false at that point and joining again would be offered straight away. With the change, a GUI gated on Busy waits. If a join still arrives through a path that does not check Busy, Install claims 4. Its ClearDress removes the half-loaded personal dress, and the emergency loop sees 3 against 4 and stops. Busy now comes only from Install's own flag. When Install finishes with its token still 4, it clears that flag.

A second example is ReplaceCampaign arriving during a Leave. Leave holds token 5 and is loading the personal dress. ReplaceCampaign's Install claims 6, keeps the existing personal references because Active is still true, and builds the campaign dress. When Leave resumes it sees 5 against 6, stops its load, and returns without calling Detach. The workspace ends up Active with the campaign dress. Today, Leave would have kept loading and then detached, leaving the campaign profile's dress on screen under the personal profile.

Some edge cases need care. A null state still only clears the dress. A stale token at the very start of Rebuild skips even ClearDress, so an overtaken caller cannot clear a dress that a newer one has just built. The counter is an int starting at 0, and restoring uses 0 to mean "none", which is safe because the first claimed token is 1. Install's capture of the personal dress is unchanged. If it runs mid-restore, activeDress is the personal dress being rebuilt, because Build assigns it before its first yield.

A test should pin down several things. First, Busy stays true from EmergencyRestore until the personal load completes, and becomes false afterwards. Second, an Install started mid-restore stops the restore's load from advancing and leaves only the shared dress built. Third, an overtaken Leave does not call Detach. Fourth, a restore that throws during loading leaves Busy false. The reflective call to Build must keep working unchanged.

@@ -14,9 +14,29 @@
     {
         private PlayerProgress personal;
         private DressState personalDress;
+        private bool busy;
+
+        /// <summary>
+        /// Claimed by every rebuild and bumped by Detach; a rebuild whose number is no longer
+        /// current stops feeding its load, so two dresses are never built over each other.
+        /// </summary>
+        private int generation;
+
+        /// <summary>
+        /// The rebuild started by EmergencyRestore, or 0 when none is running.
+        /// </summary>
+        private int restoring;
 
         public bool Active { get; private set; }
-        public bool Busy { get; private set; }
+
+        /// <summary>
+        /// True while a transition is under way, including the personal dress coming back after
+        /// EmergencyRestore; a newer rebuild or a lost GameManager ends the latter.
+        /// </summary>
+        public bool Busy
+        {
+            get { return busy || (restoring != 0 && restoring == generation && GameManager.HasInstance); }
+        }
         public bool Navigating { get; private set; }
         public bool CanEdit { get; set; }
 
@@ -43,33 +63,42 @@
 
         public IEnumerator Leave()
         {
-            Busy = true;
+            busy = true;
+            int token = ++generation;
             PlayerProgress.Current = personal;
-            IEnumerator build = Rebuild(personalDress);
+            IEnumerator build = Rebuild(personalDress, token);
             while (build.MoveNext()) yield return build.Current;
+            // A newer transition took over; it owns the workspace now.
+            if (token != generation) yield break;
             Detach();
         }
 
         /// <summary>
-        /// Puts the personal profile and dress back after a failed step.
+        /// Puts the personal profile and dress back after a failed step. Busy stays true until
+        /// the personal dress has finished loading, unless a newer rebuild supersedes it.
         /// </summary>
         public void EmergencyRestore()
         {
-            Busy = false;
+            busy = false;
             if (!Active) return;
             DressState dress = personalDress;
             Detach();
-            if (GameManager.HasInstance) GameManager.Instance.StartCoroutine(Rebuild(dress));
+            if (!GameManager.HasInstance) return;
+            int token = ++generation;
+            restoring = token;
+            GameManager.Instance.StartCoroutine(Restore(dress, token));
         }
 
         /// <summary>
-        /// Drops the shared state without touching scene objects.
+        /// Drops the shared state without touching scene objects; any rebuild still running
+        /// stops where it is.
         /// </summary>
         public void Detach()
         {
             if (Active) PlayerProgress.Current = personal;
             Active = false;
-            Busy = false;
+            busy = false;
+            generation++;
             personal = null;
             personalDress = null;
         }
@@ -102,7 +131,8 @@
 
         private IEnumerator Install(PlayerProgress progress, DressState dress)
         {
-            Busy = true;
+            busy = true;
+            int token = ++generation;
             if (!Active)
             {
                 personal = PlayerProgress.Current;
@@ -111,18 +141,37 @@
             }
             PlayerProgress.Current = progress;
             Active = true;
-            IEnumerator build = Rebuild(dress);
+            IEnumerator build = Rebuild(dress, token);
             while (build.MoveNext()) yield return build.Current;
-            Busy = false;
+            if (token == generation) busy = false;
         }
 
-        private static IEnumerator Rebuild(DressState state)
+        /// <summary>
+        /// Replaces the active dress, giving up as soon as a newer rebuild has claimed the workspace.
+        /// </summary>
+        private IEnumerator Rebuild(DressState state, int token)
         {
-            if (!GameManager.HasInstance) yield break;
+            if (!GameManager.HasInstance || token != generation) yield break;
             GameManager.Instance.ClearDress();
             if (state == null) yield break;
             IEnumerator build = Build(state);
-            while (build.MoveNext()) yield return build.Current;
+            while (token == generation && build.MoveNext()) yield return build.Current;
+        }
+
+        /// <summary>
+        /// Runs an emergency rebuild on its own, clearing the restore mark however it ends.
+        /// </summary>
+        private IEnumerator Restore(DressState dress, int token)
+        {
+            try
+            {
+                IEnumerator build = Rebuild(dress, token);
+                while (build.MoveNext()) yield return build.Current;
+            }
+            finally
+            {
+                if (restoring == token) restoring = 0;
+            }
         }
 
         /// <summary>
